The rule that decides which policy's stamp value wins is written out twice, once for StampLogon and once for StampLogonStatus, and the two copies already use different comparisons. The check for whether duplex, mono or color use is limited is written out three times. Anyone adjusting either rule has to find every copy and judge whether the differences between them are intended. Each rule should exist in one place that all its users share. Every result, including the message handed back to callers and the level remembered for each stamp value, must stay exactly as it is today.

Two small decisions in this validator are spelled out in full wherever they are needed. The first is the precedence rule for the stamp values, which appears under behavior 6 for StampLogon and again under behavior 10 for StampLogonStatus. The second is the question of whether a feature is limited, which appears in GetDuplexLimit, GetMonoLimit and GetColorLimit. None of the copies is wrong today, but each one is a place where a later change can be forgotten.

The stamp rule has three parts. While the property is still -1, the incoming value is taken and its level remembered. If the incoming level equals the remembered one, the value is taken only when the current value is greater than or equal to it. If the levels differ, the value is taken when it comes from a lower level. The code expresses this as nested conditions, with the same pair of assignments repeated in three branches of each copy.

The two copies are not textually the same, which is what makes them awkward. In the branch for differing levels, StampLogon tests objPolicyData.Level <= _levelStampLogon while StampLogonStatus tests with a plain less-than. A reader has to stop and work out whether that is a deliberate difference. It is not one in effect: that branch is reached only after the equality test has failed, so the equal case can never arise there and both comparisons accept the same levels.

That gives me the freedom to state the rule once, with a strict less-than for a lower level and a separate clause for an equal level with a value that is not greater. I put it in a private static method, ResolveByLevel, which receives the current value, the new value and the new level, takes the remembered level by reference, and returns the value that should stand. When the new value does not win, it returns the current one and leaves the level alone.

The remembered level has to go in by reference because the value and its level must move together. StampLogon and StampLogonStatus are properties, so they cannot be passed by reference themselves, but _levelStampLogon and _levelStampLogonStatus are fields and can. Hence the slightly asymmetric shape: the value comes back as the return value and the level through the parameter. A small type holding both would be tidier in the abstract, but it would mean restructuring public properties that other code reads, and I don't want to touch those for this.

Take StampLogon starting at -1 and three accepted policies: level 3 with value 1, level 3 with value 0, then level 5 with value 1. Today the first is taken because of the -1, giving 1 at level 3. The second has an equal level and 1 >= 0, giving 0 at level 3. The third has a different level, and 5 <= 3 is false, so 0 stands. With ResolveByLevel the first clause takes 1, the equal-level clause takes 0 because 0 <= 1, and for the third no clause holds, so 0 is returned with the level still 3.

If a fourth policy then arrives at level 2 with value 1, today's code takes it because 2 is lower than 3, even though 1 is greater than the standing 0, and the level becomes 2. The shared rule does the same through its lower-level clause. This is worth keeping in mind when reading the condition: the comparison of values matters only between equal levels, and a lower level wins with any value.

One small difference in mechanics is that the property is now assigned on every pass, including when the existing value is kept. In that case it receives the number it already holds, so nothing observable changes. A stored value of -1 also keeps its present meaning: the next policy sees the property as not yet set and takes over whatever its level. I leave that alone, because treating it differently would be a change in policy outcome and not a tidying.

The limit check is the larger repetition. Each of the three methods filters featureList for one key, copies the entry's message into the ref parameter, and then switches on the behavior: Allow and AllowOnly return false, and Notify, Alert and Deny return true. Only the key differs, 5 for duplex, 13 for mono and 6 for color. The loop suggests there could be several matches, but featureList yields KeyValuePair items from a dictionary, so there is at most one entry per key and a direct lookup says what is meant.

I gather this in IsFeatureLimited, which takes the key and the message. If the key is absent it returns false before touching the message, which is what happens now when the loop finds nothing. If the key is present it copies the message first and only then looks at the behavior, so an entry that allows the feature still overwrites the message while answering false. Callers pass one message variable to several of these checks, so that detail has to survive as it is.

The tempting shortcut is to replace the switch with a comparison such as "at least Notify". I avoid it because today's switch has no branch for a value outside the five it names: such a value falls out of the switch, the loop ends and the method returns false. The behavior is probably cast from a stored number elsewhere, so an unnamed value is not unthinkable. An entry holding 14 would become a limit under a numeric comparison, whereas listing Notify, Alert and Deny and sending everything else to false keeps the present answer.

For a concrete pair, suppose key 13 holds Notify with the message "Mono pages are limited". GetMonoLimit today sets the message to that text and returns true, and the shared check does the same. Suppose instead key 5 holds AllowOnly with the message "Duplex is permitted". GetDuplexLimit today sets the message to that text and returns false; the shared check copies the text and reaches the default branch, so it too returns false.

The three public methods keep their names and signatures, since other code calls them, and each becomes a single return naming its key. I keep the keys as plain numbers there. Introducing named constants only in these three spots would leave the numbers in use wherever entries are filed, and renaming them across the class is a separate decision. The comments at behaviors 6 and 10 remain accurate, because they describe the outcome of the rule and not its layout.

Tests should pin down both rules at their edges. For the stamps, that means a first value, an equal level with a lower, an equal and a higher value, a lower level with a higher value, and a higher level that is ignored, each for both properties so that the two remembered levels are shown to be independent. For the limits, it means every named behavior, a missing key with the message untouched, an allowing entry that still replaces the message, and one unnamed behavior value that answers false. All of these should pass before the rewrite as well as after it.

@@ -163,30 +163,8 @@
                     // greater. Example: level 3 value 1, then level 3 value 0, gives 0; a level 5
                     // value is then ignored, and a level 2 value wins.
                     case 6:
-                        if (StampLogon == -1)
-                        {
-                            _levelStampLogon = objPolicyData.Level;
-                            StampLogon = policyBehaviorParameter.PolicyBehaviorValue;
-                        }
-                        else
-                        {
-                            if (objPolicyData.Level == _levelStampLogon)
-                            {
-                                if (StampLogon >= policyBehaviorParameter.PolicyBehaviorValue)
-                                {
-                                    _levelStampLogon = objPolicyData.Level;
-                                    StampLogon = policyBehaviorParameter.PolicyBehaviorValue;
-                                }
-                            }
-                            else
-                            {
-                                if (objPolicyData.Level <= _levelStampLogon)
-                                {
-                                    _levelStampLogon = objPolicyData.Level;
-                                    StampLogon = policyBehaviorParameter.PolicyBehaviorValue;
-                                }
-                            }
-                        }
+                        StampLogon = ResolveByLevel(StampLogon, policyBehaviorParameter.PolicyBehaviorValue,
+                            objPolicyData.Level, ref _levelStampLogon);
                         break;
                     // Behaviors 7, 8 and 11 have no precedence rule: the value from the last
                     // accepted policy stands.
@@ -208,30 +186,8 @@
                     // StampLogonStatus follows the same level rule as StampLogon but uses its own
                     // level tracker.
                     case 10:
-                        if (StampLogonStatus == -1)
-                        {
-                            _levelStampLogonStatus = objPolicyData.Level;
-                            StampLogonStatus = policyBehaviorParameter.PolicyBehaviorValue;
-                        }
-                        else
-                        {
-                            if (objPolicyData.Level == _levelStampLogonStatus)
-                            {
-                                if (StampLogonStatus >= policyBehaviorParameter.PolicyBehaviorValue)
-                                {
-                                    _levelStampLogonStatus = objPolicyData.Level;
-                                    StampLogonStatus = policyBehaviorParameter.PolicyBehaviorValue;
-                                }
-                            }
-                            else
-                            {
-                                if (objPolicyData.Level < _levelStampLogonStatus)
-                                {
-                                    _levelStampLogonStatus = objPolicyData.Level;
-                                    StampLogonStatus = policyBehaviorParameter.PolicyBehaviorValue;
-                                }
-                            }
-                        }
+                        StampLogonStatus = ResolveByLevel(StampLogonStatus, policyBehaviorParameter.PolicyBehaviorValue,
+                            objPolicyData.Level, ref _levelStampLogonStatus);
                         break;
                     case 11:
                         AuditJobContentStatus = policyBehaviorParameter.PolicyBehaviorValue;
@@ -277,6 +233,24 @@
         }
 
         /// <summary>
+        /// Returns the value that stands after a policy offers newValue: it wins when nothing is
+        /// set yet (-1), when its level is lower, or when the level is equal and the value is not
+        /// greater. currentLevel follows the winning value and is untouched when the old one stays.
+        /// </summary>
+        private static int ResolveByLevel(int currentValue, int newValue, int newLevel, ref int currentLevel)
+        {
+            bool newValueWins = currentValue == -1
+                || newLevel < currentLevel
+                || (newLevel == currentLevel && newValue <= currentValue);
+
+            if (!newValueWins)
+                return currentValue;
+
+            currentLevel = newLevel;
+            return newValue;
+        }
+
+        /// <summary>
         /// Outcome for one feature key: the winning behavior, the policy and level it came from,
         /// and that policy's message.
         /// </summary>
@@ -565,6 +539,30 @@
         }
 
         /// <summary>
+        /// Shared rule of the limit methods: true when the entry under featureKey is Notify, Alert
+        /// or Deny. An existing entry always hands over its message, whatever the answer; without
+        /// an entry the message is left alone. Values outside the enum do not count as a limit.
+        /// </summary>
+        private bool IsFeatureLimited(int featureKey, ref string message)
+        {
+            FeatureResult result;
+            if (!featureList.TryGetValue(featureKey, out result))
+                return false;
+
+            message = result.policyMessage;
+
+            switch (result.behavior)
+            {
+                case PolicyBehavior.Notify:
+                case PolicyBehavior.Alert:
+                case PolicyBehavior.Deny:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the strongest behavior across all features. The Where filter compares each entry
         /// against ret as ret is updated, so an entry must beat the best so far, and on a tie the
         /// first one enumerated is kept. With no entry above Allow, the result is an empty Allow
@@ -592,22 +590,7 @@
         /// </summary>
         public bool GetDuplexLimit(ref string message)
         {
-            foreach (KeyValuePair<int, FeatureResult> result in featureList.Where(objFeatureResult => objFeatureResult.Key == 5))
-            {
-                message = result.Value.policyMessage;
-                switch (result.Value.behavior)
-                {
-                    case PolicyBehavior.Allow:
-                    case PolicyBehavior.AllowOnly:
-                        return false;
-                    case PolicyBehavior.Notify:
-                    case PolicyBehavior.Alert:
-                    case PolicyBehavior.Deny:
-                        return true;
-                }
-            }
-
-            return false;
+            return IsFeatureLimited(5, ref message);
         }
 
         /// <summary>
@@ -616,44 +599,14 @@
         /// </summary>
         public bool GetMonoLimit(ref string message)
         {
-            foreach (var result in featureList.Where(objFeatureResult => objFeatureResult.Key == 13))
-            {
-                message = result.Value.policyMessage;
-                switch (result.Value.behavior)
-                {
-                    case PolicyBehavior.Allow:
-                    case PolicyBehavior.AllowOnly:
-                        return false;
-                    case PolicyBehavior.Notify:
-                    case PolicyBehavior.Alert:
-                    case PolicyBehavior.Deny:
-                        return true;
-                }
-            }
-
-            return false;
+            return IsFeatureLimited(13, ref message);
         }
         /// <summary>
         /// Same rule for key 6, which keeps only the entries that were not remapped to 13.
         /// </summary>
         public bool GetColorLimit(ref string message)
         {
-            foreach (var result in featureList.Where(objFeatureResult => objFeatureResult.Key == 6))
-            {
-                message = result.Value.policyMessage;
-                switch (result.Value.behavior)
-                {
-                    case PolicyBehavior.Allow:
-                    case PolicyBehavior.AllowOnly:
-                        return false;
-                    case PolicyBehavior.Notify:
-                    case PolicyBehavior.Alert:
-                    case PolicyBehavior.Deny:
-                        return true;
-                }
-            }
-
-            return false;
+            return IsFeatureLimited(6, ref message);
         }
 
         /// <summary>
